When user name or email changes are switched off in the identity settings, a profile update that asks for a new user name or email still succeeds. The new value is silently dropped. The caller gets a success response and the old value back, and has no way to tell that part of the request was refused. Such a request should instead fail with a clear message naming each refused field, and leave the rest of the profile unchanged. Unchanged, blank or case-only values must still pass as they do now, so existing clients that echo the current values keep working.

UpdateAsync handles user name and email the same way. It first asks whether the incoming value is a real change: the value must not be blank, and it must differ from the stored one under InvariantCultureIgnoreCase. Only then does it read the matching setting, IsUserNameUpdateEnabled or IsEmailUpdateEnabled. When that setting is off, the inner if is skipped and nothing else happens. The comment above the user name block says this outright: a new user name is ignored without any error. After that the method applies phone, name, surname and extra properties, updates the user, saves, and returns the mapped ProfileDto.

The cause of the problem is that the setting check is nested inside the change check with no else branch. A disabled change behaves exactly like no change. A client that sends a new user name gets a ProfileDto showing the old one, and it has to compare fields itself to notice the refusal. A front end that trusts a successful response will report a successful save that never happened. The refusal also lands in the middle of the method. If the same request carries a new surname, the surname is still written, so the stored profile ends up partly matching the request.

I want one decision to be made up front. Before any profile field on the user changes, the method works out whether the user name and the email are really changing. It checks the settings only for fields that are. It then throws a single UserFriendlyException that lists every refused field. UserFriendlyException comes from Volo.Abp, which the file already imports. It is the framework's normal way to return a message meant for the end user, so I do not need a new exception type. The message reads "The user name cannot be changed.", "The email cannot be changed." or "The user name and email cannot be changed.". That gives the caller everything in one round trip, instead of fixing one field and then hitting the next refusal.

Another option is to keep the present structure and add an else branch that throws inside each block. That is smaller, but it has two drawbacks. When both fields are refused, only the user name is reported. And the exception would come after SetUserNameAsync may already have run for the user name in the email case, which is the partial application I want to avoid. Throwing from the same place does not remove the ordering dependency. Computing both change flags first and checking them together does.

I will move the change test into a small static helper, IsChanged, that takes the stored value and the incoming value. It keeps the present semantics exactly: a blank incoming value means keep, and a case-only difference counts as unchanged. The comment that used to explain this above the user name block moves onto the helper. The body then reads two booleans and calls the check helper, CheckChangesAllowedAsync. The two apply blocks reduce to if (userNameChanged) and if (emailChanged) with the same SetUserNameAsync and SetEmailAsync calls and CheckErrors as before. The check helper collects labels into a List, so System.Collections.Generic needs to be imported. Because of short-circuit evaluation, a setting is read only when the field is actually changing, which matches how often the present code queries SettingProvider.

Phone handling does not change. No setting gates it, and its comment still says so correctly. I also leave the phone comparison inline instead of routing it through IsChanged. Refactoring it would not serve this task, and the phone block does not depend on the new ordering. Name, surname and extra properties keep their meaning, and the final update and save are unchanged. The header comment, though, describes the method as simply applying changes in order, so it needs a sentence saying that disallowed user name or email changes are refused first.

Here is a concrete case. A user is stored with user name "alice" and email "alice@example.com", and user name updates are disabled. The input has UserName "alice2" and Surname "Smith". Today the method skips the user name, writes Surname "Smith", saves, and returns a ProfileDto with UserName "alice" and Surname "Smith". With the new code, userNameChanged is true and the setting is false, so "The user name cannot be changed." is thrown before Surname is assigned. Nothing is written except the in-memory concurrency stamp, and the failing unit of work presumably discards that.

The compatibility case matters just as much. Many clients send back the whole profile they loaded. Take the same user and setting with UserName "Alice" and Email "" in the input. IsChanged("alice", "Alice") is false because the comparison ignores case, and IsChanged("alice@example.com", "") is false because the value is blank. Neither setting is read and nothing is thrown, so behaviour is identical to today. Only requests that truly try a forbidden change see the new error, and that is the difference the task asks for.

The order of validation also shifts slightly. The settings refusal now comes before any SetUserNameAsync or SetEmailAsync call. A request whose email is forbidden and whose new user name would also fail validation now gets the settings message instead of the identity validation error. I think that is right, because the settings refusal is the more fundamental answer. Tests should pin down several cases. A forbidden user name alone names only the user name. A forbidden email alone names only the email. Both together produce one message naming both. A forbidden change plus a surname leaves the surname unchanged. Case-only and blank values with both settings off succeed as today. Allowed changes still reach SetUserNameAsync and SetEmailAsync.

I keep the message text plain, not localized. Wiring up new localization keys would reach beyond this file, and UserFriendlyException accepts a literal message directly. If localized text is wanted later, the List of labels keeps the message construction in one place and easy to swap.

@@ -3,13 +3,15 @@
  * actually supplies. The constructor hands the user manager and identity options to the base
  * ProfileAppService. `ReplaceServices = true` lets this class replace the base service in the
  * container. `RemoteService(IsEnabled = false)` keeps it from being exposed as its own remote
- * endpoint. UpdateAsync loads the signed-in user and applies the changes in this order: user name,
- * email, phone, name, surname, then extra properties. It then updates the user, saves the unit of
- * work and maps the user to a ProfileDto.
+ * endpoint. UpdateAsync loads the signed-in user and first rejects, with one error naming every
+ * such field, any user name or email change that the identity settings do not allow. It then
+ * applies the changes in this order: user name, email, phone, name, surname, then extra properties.
+ * Finally it updates the user, saves the unit of work and maps the user to a ProfileDto.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Account;
@@ -46,23 +48,22 @@
             // optimistic concurrency check when the user is updated below.
             user.SetConcurrencyStampIfNotNull(input.ConcurrencyStamp);
 
-            // A blank value keeps the old user name. A change only in case, such as "Alice" to
-            // "alice", counts as unchanged and is skipped.
-            if (!input.UserName.IsNullOrWhiteSpace() && !string.Equals(user.UserName, input.UserName, System.StringComparison.InvariantCultureIgnoreCase))
+            // A blank value or a change only in case counts as unchanged, see IsChanged.
+            var userNameChanged = IsChanged(user.UserName, input.UserName);
+            var emailChanged = IsChanged(user.Email, input.Email);
+
+            // Changes that the settings forbid are rejected before any field is touched, so the
+            // caller learns of them instead of getting a success with the old values.
+            await CheckChangesAllowedAsync(userNameChanged, emailChanged).ConfigureAwait(false);
+
+            if (userNameChanged)
             {
-                // When this setting is off, a new user name is ignored without any error.
-                if (await SettingProvider.IsTrueAsync(IdentitySettingNames.User.IsUserNameUpdateEnabled).ConfigureAwait(false))
-                {
-                    (await UserManager.SetUserNameAsync(user, input.UserName).ConfigureAwait(false)).CheckErrors();
-                }
+                (await UserManager.SetUserNameAsync(user, input.UserName).ConfigureAwait(false)).CheckErrors();
             }
 
-            if (!input.Email.IsNullOrWhiteSpace() && !string.Equals(user.Email, input.Email, System.StringComparison.InvariantCultureIgnoreCase))
+            if (emailChanged)
             {
-                if (await SettingProvider.IsTrueAsync(IdentitySettingNames.User.IsEmailUpdateEnabled).ConfigureAwait(false))
-                {
-                    (await UserManager.SetEmailAsync(user, input.Email).ConfigureAwait(false)).CheckErrors();
-                }
+                (await UserManager.SetEmailAsync(user, input.Email).ConfigureAwait(false)).CheckErrors();
             }
 
             // Unlike user name and email, a phone number change is not gated by a setting.
@@ -85,5 +86,33 @@
 
             return ObjectMapper.Map<IdentityUser, ProfileDto>(user);
         }
+
+        private static bool IsChanged(string currentValue, string newValue)
+        {
+            // A blank value keeps the old one. A change only in case, such as "Alice" to
+            // "alice", counts as unchanged and is skipped.
+            return !newValue.IsNullOrWhiteSpace() && !string.Equals(currentValue, newValue, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private async Task CheckChangesAllowedAsync(bool userNameChanged, bool emailChanged)
+        {
+            var rejected = new List<string>();
+
+            // A setting is only read for a field that is really changing.
+            if (userNameChanged && !await SettingProvider.IsTrueAsync(IdentitySettingNames.User.IsUserNameUpdateEnabled).ConfigureAwait(false))
+            {
+                rejected.Add("user name");
+            }
+
+            if (emailChanged && !await SettingProvider.IsTrueAsync(IdentitySettingNames.User.IsEmailUpdateEnabled).ConfigureAwait(false))
+            {
+                rejected.Add("email");
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new UserFriendlyException($"The {string.Join(" and ", rejected)} cannot be changed.");
+            }
+        }
     }
 }
